When the rating form is opened through RALRANORPromotionDefQsRatings_VP, pressing submit with open questions only gives an error with their number. Nothing shows which questions those are, because every rating row has the same background colour, and nothing warns of them before the click. Department heads should be able to tell the unsubmitted questions that still lack their rating by a different row colour. The submit button's caption should carry the number still open for the selected period, and go back to its plain text at zero. Both should follow as ratings are saved. The form should look unchanged from other menu items.

The submit handler already knows how many questions are unrated. It gets unratedCount from getNoMarkedUnSubmitedTopicRatingsForWorker, and if that is above zero it throws "Pl rate %1 Question before submission." This is the only place where the department head learns the number, and it comes after the click. The message says how many, never which.

The rating grid gives no help either. In the promotion rating data source, displayOption paints every record with RGB 255, 255, 191 without looking at it. A question the department head has rated and one still waiting for a rating therefore have the same background. With more than a few questions, the user has to read down the rating column and then repeat that for the next employee.

I want two cues that complement each other. The row colour answers "which", for the ratings currently shown. The caption of the submit button answers "how many", for the whole selected criteria and period, because the counting method takes those two buffers and not a discussion. A colour alone would miss unrated questions under another employee, and a number alone would leave the search as tedious as it is now.

The row test needs three conditions: the form came from the _VP menu item, HeadWFStatus is NotSubmitted, and DepartmentHeadRating is empty. The first two are what active() already requires before it allows editing of the department head rating, so a highlighted row is always one the user can act on. A submitted row with no rating would only be a distraction, since it is locked. I assume the counting method uses the same idea of unrated, which its name and the error text suggest, but that should be checked against the table class so that colour and number agree.

DepartmentHeadRating is a field on the rating table; the promotion line code builds a field expression on it too. Since it is filled from a reference lookup, it holds a record id, and zero means no choice has been made. I read it through getFieldValue with a cast to long, the way the form already reads its rating model reference.

For the caption I keep the button's own text from the design and add the number to it. That text is read once in init, after base.init() has run and the control exists. Each update starts from the stored text and not from the current caption, otherwise a second update would turn "Submit (2)" into "Submit (2) (1)". At zero the stored text goes back unchanged.

I considered disabling the button while questions are open. That would hide the existing error and leave a dead button without an explanation, and it would change what a click does today. Moving the cursor to the first unrated row on failure is another option, but it only helps after the click and only within the discussion on screen. The caption and the colour leave the submission checks and their texts as they are.

The count has to be refreshed in three situations. Activating a period is the first: insertMissingDefQRatings may have just created rows without a rating, so the count is taken after that call. Saving a rating is the second. The third is the click itself, where unratedCount has just been fetched, so I pass that value to the caption and avoid querying again. The caption and the error then show the same number, even if ratings were changed in another session meanwhile.

For saving I override write() on the rating data source and not modified() on the field. The count comes from stored records, so asking for it while the new rating is only in the buffer would return the old number. After base.write() the record is stored, and both cues can move together. If the base write throws, neither is touched, which is right because nothing was saved. The price is that the colour changes when the row is saved and not at the moment a level is picked.

Display options are kept per record by the form, so the saved row needs clearDisplayOption followed by refresh() before displayOption gets another chance to choose its colour. Without that, a freshly rated question would probably keep the warning colour until the data source is queried again. I do this only when the form was opened for the department head, since for everyone else the colour never varies.

Take a record with HeadWFStatus NotSubmitted and DepartmentHeadRating 0, opened through _VP. Under the present lines its background is 255, 255, 191. Under the new ones it is 255, 204, 153, a light orange, and once a rating is saved it returns to 255, 255, 191. The same record opened through RALRANORPromotionDefQsRatings_HR fails the menu item test and stays at 255, 255, 191 throughout.

Now suppose the button's design text is "Submit" and two questions are open for the period. Today the caption reads "Submit", and only the click brings up "Pl rate 2 Question before submission." With the change the caption reads "Submit (2)" as soon as the period is activated, "Submit (1)" after one rating is saved and "Submit" after the second. A click while two are open still throws the same text.

There are a few edges. Without a selected period the RecId is 0; I then treat the count as zero and do not ask the table, so the plain caption stands. For menu items other than _VP the button is hidden, so the count is skipped and those users pay for no extra query. A rating cleared again and saved counts as open once more, because both cues look at the current value. A row rated by somebody else in another session shows up in the number at the next refresh, not instantly.

A test should pin the row decision on its own: unsubmitted and unrated under _VP is pending, and changing any one of the three conditions makes it not pending. For the caption it should cover a positive count, zero, and two updates in a row, which would expose a suffix being stacked. It is also worth saving a rating in a running form to confirm that the row is recoloured, since that depends on how the form framework handles its display options. The comment on the rating data source says it shares its row colour with HcmTopicRatingDataSource, which stops being wholly true, so it has to describe the exception.

@@ -60,6 +60,11 @@
         public MELRATORDiscussionGrievanceControlBuilder controlBuilder;
         public FormActionPaneControl TopicsActionPane;
         public FormGridControl HcmTopicRatingGrid;
+        /// <summary>
+        /// The submit button's own text, read once in init. showUnratedCount always starts from it,
+        /// so repeated updates never stack one count on another.
+        /// </summary>
+        private string submitRatingsText;
 
         public void updateDesign()
         {
@@ -171,7 +176,62 @@
             base.init();
             // The submit button is visible only when the form was opened through the
             // RALRANORPromotionDefQsRatings_VP menu item; any other caller hides it.
-            SubmitRatingsButton.visible(EqualHelper.Equal(this.args().menuItemName(), "RALRANORPromotionDefQsRatings_VP"));
+            SubmitRatingsButton.visible(isOpenedForDepartmentHead());
+            submitRatingsText = SubmitRatingsButton.text();
+        }
+
+        /// <summary>
+        /// True when the form was opened through the RALRANORPromotionDefQsRatings_VP menu item.
+        /// </summary>
+        public virtual bool isOpenedForDepartmentHead() => 
+            EqualHelper.Equal(this.args().menuItemName(), "RALRANORPromotionDefQsRatings_VP");
+
+        /// <summary>
+        /// True when the department head using the form still has to rate _rating: the record is
+        /// not submitted yet and its DepartmentHeadRating is empty. Always false for any menu item
+        /// other than _VP.
+        /// </summary>
+        public virtual bool isDepartmentHeadRatingPending(Dynamics.AX.Application.RALRANORPromotionDefQsRatings _rating)
+        {
+            // DepartmentHeadRating refers to a rating level by RecId, so 0 means that no level has
+            // been chosen.
+            return isOpenedForDepartmentHead()
+                && _rating.HeadWFStatus == MPWorkflowState.NotSubmitted
+                && (long)_rating.getFieldValue("DepartmentHeadRating") == 0;
+        }
+
+        /// <summary>
+        /// Counts the unrated, unsubmitted questions of the selected criteria and period and shows
+        /// the number on the submit button. Without a selected period the count is 0.
+        /// </summary>
+        public virtual void updateSubmitCaption()
+        {
+            // The button is hidden for every other menu item, so the count is not queried there.
+            if (isOpenedForDepartmentHead())
+            {
+                int unratedCount = 0;
+                if (RALRANORPromotionCriteriaPeriods.RecId != 0)
+                {
+                    unratedCount = Dynamics.AX.Application.RALRANORPromotionDefQsRatings.getNoMarkedUnSubmitedTopicRatingsForWorker(RALRANORPromotionCriteria, RALRANORPromotionCriteriaPeriods);
+                }
+                showUnratedCount(unratedCount);
+            }
+        }
+
+        /// <summary>
+        /// Appends _unratedCount in parentheses to the submit button's own text, or restores the
+        /// plain text when nothing is left to rate.
+        /// </summary>
+        public virtual void showUnratedCount(int _unratedCount)
+        {
+            if (_unratedCount > 0)
+            {
+                SubmitRatingsButton.text(PredefinedFunctions.strfmt("%1 (%2)", new object[] { submitRatingsText, _unratedCount }));
+            }
+            else
+            {
+                SubmitRatingsButton.text(submitRatingsText);
+            }
         }
 
         public virtual void updateReviewRatingCommentCount(long _hcmTopicRating)
@@ -313,6 +373,8 @@
                     // Missing rating rows are inserted before the discussion query reruns, so the
                     // refreshed grid includes them.
                     Dynamics.AX.Application.RALRANORPromotionDefQsRatings.insertMissingDefQRatings(form.RALRANORPromotionCriteria, form.RALRANORPromotionCriteriaPeriods);
+                    // Counted after the insert, so the new, still unrated rows are included.
+                    form.updateSubmitCaption();
                     form.HcmDiscussion_ds.executeQuery();
                 }
                 return ret;
@@ -701,9 +763,10 @@
         }
 
         /// <summary>
-        /// Data source for the promotion rating records. Besides the same display methods and row
-        /// colour as HcmTopicRatingDataSource, it controls whether the department head rating can
-        /// be edited and whether the HR rating is visible.
+        /// Data source for the promotion rating records. Besides the same display methods as
+        /// HcmTopicRatingDataSource, it controls whether the department head rating can be edited
+        /// and whether the HR rating is visible. Rows have the same colour as there, except those
+        /// still waiting for the department head's rating, which stand out under the _VP menu item.
         /// </summary>
         private class RALRANORPromotionDefQsRatingsDataSource : FormDataSource
         {
@@ -759,9 +822,34 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Once the record is saved, brings its row colour and the count on the submit button
+            /// up to date for the department head.
+            /// </summary>
+            public override void write()
+            {
+                base.write();
+                if (form.isOpenedForDepartmentHead())
+                {
+                    // The display option is kept per record, so it is cleared to have
+                    // displayOption choose the colour again.
+                    clearDisplayOption(form.promotionDefQsRatings);
+                    refresh();
+                    form.updateSubmitCaption();
+                }
+            }
+
             public override void displayOption(Common _record, FormRowDisplayOption _options)
             {
-                _options.backColor(WinAPI.RGB2int(255, 255, 191));
+                // Light orange marks the questions that still block the submission.
+                if (form.isDepartmentHeadRatingPending((Dynamics.AX.Application.RALRANORPromotionDefQsRatings)_record))
+                {
+                    _options.backColor(WinAPI.RGB2int(255, 204, 153));
+                }
+                else
+                {
+                    _options.backColor(WinAPI.RGB2int(255, 255, 191));
+                }
                 base.displayOption(_record, _options);
             }
 
@@ -841,6 +929,8 @@
                 // A positive count stops the submission. For example, 2 gives the error "Pl rate 2
                 // Question before submission.".
                 int unratedCount = Dynamics.AX.Application.RALRANORPromotionDefQsRatings.getNoMarkedUnSubmitedTopicRatingsForWorker(form.RALRANORPromotionCriteria, form.RALRANORPromotionCriteriaPeriods);
+                // The caption takes the count just read, so it always agrees with the error below.
+                form.showUnratedCount(unratedCount);
                 if (unratedCount > 0)
                 {
                     throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Pl rate %1 Question before submission.", new object[] { unratedCount })));
